Pipe connectors go stale. When a block has already grown a connector toward an Electric Pipe or Generator and that neighbour later disappears or becomes another kind of block, refreshing the block leaves the connector in place, pointing at nothing. The world then shows a link that no longer exists. After a refresh, a block should keep only the connectors it placed whose neighbour still qualifies, and drop the rest. Connectors that are still valid must stay as they are and never be doubled, and faces already served by the neighbour's own connector must still be left alone.

The scan that Refresh repeats can only ever add. For each face it asks VerifyPlace whether a connector should go there, and calls PlacePipe if the answer is yes. VerifyPlace returns false for two quite different reasons: the neighbour is neither an Electric Pipe nor a Generator, or a collider tagged Pipe already sits at the face midpoint. Start treats both the same way, by doing nothing. That is right for the second reason and wrong for the first when this block placed a connector on that face earlier.

The connector outlives its neighbour because of who owns it. PlacePipe parents the new object to this block's transform, so it is destroyed when this block goes, and the block on the other side has no say in it. Which of two adjacent blocks owns the shared connector depends only on which one scanned first. If the neighbour owns it, removing the neighbour takes the connector along. If this block owns it, the connector stays behind. So the same player action looks right or wrong depending on build order.

Take a block at (3, 4, 5) with an Electric Pipe one unit up the z axis. The first scan probes (3, 4, 5.5), finds no Pipe collider, and places a connector at (3, 4, 6). Now the neighbour turns into some other block and a refresh runs. Under the present lines VerifyPlace gets a name that is not one of the two accepted ones and returns false, PlacePipe is not called, and the object at (3, 4, 6) stays. Under the new lines the same name fails Connects, and RemovePipe destroys the object held for that face and clears its slot.

To do that, the block has to know which connector belongs to which face, and today nothing records it: PlacePipe returns void and drops its reference. I give the component an array of six GameObjects, one per face, in the order in which Start already walks b1 to b6. PlacePipe returns what it instantiates, and a small UpdateFace method stores it. The decision per face then has three outcomes instead of two: destroy, keep, or place.

One alternative is to destroy every child at the start of each scan and rebuild from nothing. I don't like it. Destroy takes effect at the end of the frame, so the midpoint probes in the same scan would still find the old colliders and decline to place replacements, leaving the block with no connectors. It would also risk deleting children that are not connectors at all. Another is to find the stale object through the overlap probe, but that probe cannot tell my connector from one the neighbour owns, and destroying somebody else's child is not this block's business. The array answers the ownership question directly.

Splitting the name test out of VerifyPlace follows from this. UpdateFace needs to know specifically that the neighbour does not connect, separately from whether the face is occupied. So Connects holds the two accepted names, and VerifyPlace keeps only the physics check, with the same 0.2 radius and the same tag. The host code that attaches this component and assigns its pipe field is unaffected, since that field and Refresh keep their shape.

For a neighbour that still qualifies, UpdateFace first looks at its own slot and only probes when the slot is empty. Today, avoiding a duplicate rests entirely on the probe hitting the connector's collider. With the slot check, a connector I already hold is enough to skip the face, so a refresh cannot place a second one over it or lose the reference to the first. Unity's comparison with null also reports a destroyed object as null, so if something else destroys the connector, the face counts as empty and can be filled again.

The deferred Destroy deserves a second look in the new code too. The dying connector's collider can still be found for the rest of that frame, but the face it sits on has just been judged not to connect, so this block does not probe that midpoint in the same scan. If a qualifying neighbour returns later, the slot is null and the old object is gone, so the next scan places a fresh one. If the neighbour is swapped for another qualifying block before the scan runs, the existing connector simply stays, which is what we want.

Faces served by the neighbour's connector behave as before. My slot is empty, the probe finds the Pipe tag, and nothing is placed. If such a neighbour stops qualifying, RemovePipe finds an empty slot and leaves everything alone. The axes, offsets and rotations passed from Start are the same values as now, so a first scan produces the same connectors.

A test should place a block beside an Electric Pipe, let this block own the connector, change the neighbour to something else, refresh, wait past the one second delay and a frame, and expect no connector left on that face. It should also refresh with the neighbour unchanged and expect exactly one connector, the same object as before. A third case should let the neighbour own the connector and check that a refresh here neither adds to it nor destroys it.

@@ -2,7 +2,8 @@
  * Builds pipe connectors around a block. Awake caches the world. Start then reads the six face
  * neighbours. For each neighbour that is an Electric Pipe or a Generator, with no Pipe-tagged
  * collider at their shared face midpoint, it instantiates the pipe prefab as a child with a
- * matching axis. Refresh reruns that scan a second later.
+ * matching axis. Refresh reruns that scan a second later. A rerun also destroys the connectors this
+ * block placed toward neighbours that are no longer an Electric Pipe or a Generator.
  */
 using Blocksters.MathLib;
 using Blocksters.Terrain.chunk;
@@ -12,6 +13,9 @@
 {
     public GameObject pipe;
 	IWorld world;
+    // Connectors placed by this block, one slot per face in the order Start scans them. A slot is
+    // null when the face has no connector or when the neighbour owns it.
+    GameObject[] connectors = new GameObject[6];
 
     public Pipe() : base() { }
 
@@ -21,8 +25,8 @@
     }
 
     /// <summary>
-    /// Reruns Start after one second; connectors from an earlier scan are skipped by the midpoint
-    /// probe in VerifyPlace.
+    /// Reruns Start after one second; UpdateFace keeps or destroys this block's connectors from an
+    /// earlier scan, and the midpoint probe in VerifyPlace skips those owned by a neighbour.
     /// </summary>
     IEnumerator Reload()
     {
@@ -34,10 +38,8 @@
     /// The offset is half a block toward the neighbour, so the 0.2 radius sphere probes the face
     /// midpoint for an existing Pipe-tagged collider.
     /// </summary>
-    bool VerifyPlace(string block, Vector3 offset)
+    bool VerifyPlace(Vector3 offset)
     {
-        if (block != "Electric Pipe" && block != "Generator")
-            return false;
         Vector3 pos = transform.position + offset;
         Collider[] others = Physics.OverlapSphere(pos, 0.2f);
         foreach (Collider other in others)
@@ -48,7 +50,7 @@
         return true;
     }
 
-    void PlacePipe(PipeOrientation.Axis axis, Vector3 offset, Quaternion rotation)
+    GameObject PlacePipe(PipeOrientation.Axis axis, Vector3 offset, Quaternion rotation)
     {
         Vector3 pos = transform.position + offset;
         GameObject newPipe = Instantiate(pipe, pos, rotation) as GameObject;
@@ -57,6 +59,34 @@
         newPipe.transform.parent = transform;
         PipeOrientation o = newPipe.GetComponentInChildren<PipeOrientation>();
         o.axis = axis;
+        return newPipe;
+    }
+
+    bool Connects(string block)
+    {
+        return block == "Electric Pipe" || block == "Generator";
+    }
+
+    void RemovePipe(int face)
+    {
+        if (connectors[face] != null)
+            Destroy(connectors[face]);
+        connectors[face] = null;
+    }
+
+    /// <summary>
+    /// Brings one face in line with its neighbour: drops this block's connector if the neighbour no
+    /// longer connects, otherwise places one unless the face already has it.
+    /// </summary>
+    void UpdateFace(int face, string block, Vector3 probe, PipeOrientation.Axis axis, Vector3 offset, Quaternion rotation)
+    {
+        if (!Connects(block))
+        {
+            RemovePipe(face);
+            return;
+        }
+        if (connectors[face] == null && VerifyPlace(probe))
+            connectors[face] = PlacePipe(axis, offset, rotation);
     }
 
 	void Awake()
@@ -80,17 +110,17 @@
 
         // Pipes toward a lower neighbour sit at this block's position; pipes toward an upper
         // neighbour sit one unit along that axis.
-        if (VerifyPlace(b1.name, new Vector3(0f, 0f, -0.5f)))
-            PlacePipe(PipeOrientation.Axis.Z, new Vector3(0f, 0f, 0f), new Quaternion(45f, 0f, 45f, 0f));
-        if (VerifyPlace(b2.name, new Vector3(0f, 0f, 0.5f)))
-            PlacePipe(PipeOrientation.Axis.Z, new Vector3(0f, 0f, 1f), new Quaternion(45f, 0f, 45f, 0f));
-        if (VerifyPlace(b3.name, new Vector3(0.5f, 0f, 0f)))
-            PlacePipe(PipeOrientation.Axis.X, new Vector3(1f, 0f, 0f), Quaternion.identity);
-        if (VerifyPlace(b4.name, new Vector3(-0.5f, 0f, 0f)))
-            PlacePipe(PipeOrientation.Axis.X, new Vector3(0f, 0f, 0f), Quaternion.identity);
-        if (VerifyPlace(b5.name, new Vector3(0f, 0.5f, 0f)))
-            PlacePipe(PipeOrientation.Axis.Y, new Vector3(0f, 1f, 0f), new Quaternion(0f, 0f, 45f, 45f));
-        if (VerifyPlace(b6.name, new Vector3(0f, -0.5f, 0f)))
-            PlacePipe(PipeOrientation.Axis.Y, new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 45f, 45f));
+        UpdateFace(0, b1.name, new Vector3(0f, 0f, -0.5f),
+            PipeOrientation.Axis.Z, new Vector3(0f, 0f, 0f), new Quaternion(45f, 0f, 45f, 0f));
+        UpdateFace(1, b2.name, new Vector3(0f, 0f, 0.5f),
+            PipeOrientation.Axis.Z, new Vector3(0f, 0f, 1f), new Quaternion(45f, 0f, 45f, 0f));
+        UpdateFace(2, b3.name, new Vector3(0.5f, 0f, 0f),
+            PipeOrientation.Axis.X, new Vector3(1f, 0f, 0f), Quaternion.identity);
+        UpdateFace(3, b4.name, new Vector3(-0.5f, 0f, 0f),
+            PipeOrientation.Axis.X, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        UpdateFace(4, b5.name, new Vector3(0f, 0.5f, 0f),
+            PipeOrientation.Axis.Y, new Vector3(0f, 1f, 0f), new Quaternion(0f, 0f, 45f, 45f));
+        UpdateFace(5, b6.name, new Vector3(0f, -0.5f, 0f),
+            PipeOrientation.Axis.Y, new Vector3(0f, 0f, 0f), new Quaternion(0f, 0f, 45f, 45f));
     }
 }
